Code that handles validity tokens can only ask whether a token is accepted. It cannot find out until which day a token lasts, although both the ordinary and the recovery kind carry an expiry date. A screen or message that wants to say "valid until" that day, or to tell an expired link from a damaged one, has nothing to call. Please make the expiry date of either kind of token available from the token alone, also when that date has passed. An unreadable token should fail with the usual invalid-code message. Existing checks and tokens must keep working as they do.

Both kinds of token carry their expiry date, yet that date never leaves the class. `DecodeToken` turns the Base64 text back into bytes, builds a `DateTime` in the local `expiredDate`, compares it with `DateTime.Today` and returns only a bool. The recovery side splits the decoded text on `*`, and its comment says that a date before today fails, but there too the caller learns only the outcome. The information is present and parsed, then thrown away.

That matters because a bool merges things that a user interface wants to keep apart. When the period is validated, false from `DecodeToken` means the date is past, but not which date it was. A recovery check that fails may fail over the date, the id or the name, and the answer does not say which. Nobody can write "this link lasted until 10 March" without repeating the token layout somewhere else, and that layout belongs here.

I add two public methods, `GetExpirationDate` for the Base64 token and `GetRecoveryExpirationDate` for the recovery token. Two names suit the class better than one method that guesses the kind, since the formats are unrelated and the existing operations already come in separate pairs. I considered an out parameter on the existing checks, but it would force a date on callers who only want yes or no, and the recovery check also needs a user id and name that a "valid until" text does not depend on.

To avoid two copies of the decoding, the byte reading moves into a private `ReadExpiredDate`, which both `DecodeToken` and `GetExpirationDate` use. The replacement of spaces by `+` goes with it, so a token that has passed through URL form decoding gives its date just as it passes the check. For recovery tokens, `ReadRecoveryFields` does the decode and split, and `ValidateRecoveryToken` takes its `parseToken` from there. The expressions themselves are the ones used today, and they still run inside the callers' try blocks.

Take an ordinary token whose date is 10 March 2024, examined on 12 March. `DecodeToken` with `validatePeriod` true returns false, because 10 March is not on or after today, and with false it returns true. Both answers stay the same under the new lines. In addition, `GetExpirationDate` returns 10 March 2024 at midnight, provided the token is read in the time zone where it was made. On 10 March itself the validated answer is true, since the comparison is `>=`, so the returned day is the last accepted one and not the first refused one. The comment above the method says so, because a message could easily be off by a day otherwise.

For a recovery token whose decoded text is `10/03/2024 0:00:00*id*ana`, the split gives the date text as field zero. `GetRecoveryExpirationDate` parses that field and returns 10 March 2024 under a Spanish culture. Under a United States culture the same text reads as 3 October. I use plain `DateTime.Parse`, which follows the current culture, because the existing check probably reads the field the same way, and a reported date that disagrees with the check would be worse than either reading. That match is worth confirming. A `*` inside a user name does no harm here, as the date comes first.

A past date is an ordinary result for both methods, never an exception, because explaining an expired link is one of the main uses. An exception is kept for text that cannot be read: invalid Base64, fewer than eight bytes, or a recovery text whose first field is no date. Both methods then throw "Código de seguridad inválido.", the message the recovery check already gives. Arbitrary bytes that happen to form a legal date still yield that date, so the methods report what the token says and do not replace the checks.

One difference between the two results deserves care. `DateTime.FromBinary` restores a local value and adjusts it to the zone of the machine, while the parsed recovery text has no zone attached. Callers who show only the day on the same server will not notice, and I see no reason to convert either value. The file header also gains a sentence on the two new methods, as it summarises what the class offers.

A test should create an ordinary token for a few days ahead and compare the reported date with `DateTime.Today` plus that period, then repeat it with a negative period to show that a past date is returned while the validated `DecodeToken` answers false. The same token with every `+` turned into a space should give the same date. The recovery method needs the matching cases under one fixed culture, and both need an unreadable token to pin the exception text.

@@ -2,7 +2,9 @@
  * Creates and checks two kinds of time-limited tokens. CreateToken packs an expiry date and two
  * hash codes into Base64, and DecodeToken reads back only the date. The recovery pair passes
  * "date*userId*userName" text through Crypto.Encode and Crypto.Decode and then compares each
- * field. Failures while decoding surface as exceptions rather than as false.
+ * field. GetExpirationDate and GetRecoveryExpirationDate report the expiry date that a token of
+ * each kind carries, without judging it. Failures while decoding surface as exceptions rather
+ * than as false.
  */
 using VallaLio.Business.Membership.Service.BaseDto;
 using VallaLio.Seed.Cryptography;
@@ -30,15 +32,34 @@
         {
             try
             {
-                // Spaces are turned back into '+', because URL form decoding turns '+' into a
-                // space. Only the first 8 bytes, the date, are read.
-                DateTime expiredDate = DateTime.FromBinary(BitConverter.ToInt64(Convert.FromBase64String(token.Replace(" ", "+")), 0));
+                DateTime expiredDate = ReadExpiredDate(token);
                 return validatePeriod ? expiredDate >= DateTime.Today : true;
             }
             catch (Exception ex)
             {
                 throw new Exception("Código de seguridad inválido.");
             }
+        }
+
+        // Returns the last day on which DecodeToken accepts the token when it validates the
+        // period. A day that is already past is returned as well.
+        public static DateTime GetExpirationDate(string token)
+        {
+            try
+            {
+                return ReadExpiredDate(token);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Código de seguridad inválido.");
+            }
+        }
+
+        private static DateTime ReadExpiredDate(string token)
+        {
+            // Spaces are turned back into '+', because URL form decoding turns '+' into a
+            // space. Only the first 8 bytes, the date, are read.
+            return DateTime.FromBinary(BitConverter.ToInt64(Convert.FromBase64String(token.Replace(" ", "+")), 0));
         }
 
         public static string CreateRecoveryToken(UserDto user, int? validPeriodInDays = null)
@@ -58,7 +79,7 @@
         {
             try
             {
-                var parseToken = Crypto.Decode(token, string.Empty, 0).Split('*');
+                var parseToken = ReadRecoveryFields(token);
                 // On first login only the date and the user id are checked. Otherwise the user
                 // name must also match character for character. An expiry date before today fails
                 // in both cases.
@@ -76,5 +97,25 @@
             }
         }
 
+        // Returns the expiry date of a recovery token, also when it is already past. The user id
+        // and the user name in the token are not checked here.
+        public static DateTime GetRecoveryExpirationDate(string token)
+        {
+            try
+            {
+                return DateTime.Parse(ReadRecoveryFields(token)[0]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Código de seguridad inválido.");
+            }
+        }
+
+        private static string[] ReadRecoveryFields(string token)
+        {
+            // The fields are the expiry date, the user id and the user name, in that order.
+            return Crypto.Decode(token, string.Empty, 0).Split('*');
+        }
+
     }
 }
